The menu handles a tap in two ways: by group and item index, or through the click command. Both spell out for themselves how an item's command is run, and both spell out how consent details is opened with the item's position. The two copies already look different although they do the same thing, so a later change to one can easily miss the other. Each of these two steps should be defined once and shared by both paths. Nothing may change for users or callers: same commands, same order, same destination and same position passed.

There are two entry points for a tap, HandleTap and OnMenuItemClick, and two of their steps are the same behaviour written twice. The first is running the item's command. HandleTap does it with a pattern match, `item is ICommandMenuItem c`, while OnMenuItemClick uses an `as` cast followed by a null check. Both then ask `CanExecute(null)` and call `Execute(null)`. A reader has to compare the two forms to find out that they mean the same, and that comparison is effort the code should not demand.

The second is the consent navigation. Both methods call `Navigate<ConsentPageViewModelInitArguments>` with the item's DestinationViewModelType and a new argument object whose only assigned property is Item. What really differs is where the number comes from: HandleTap already has itemIndex as its parameter, whereas the click path looks the item up by Text and falls back to 0. That difference is worth keeping at each site; the construction of the argument object is not. If the consent page ever needs a second argument, two places have to be found today.

I give each step one private method. RunCommand takes the item, tests for ICommandMenuItem and runs the command if it allows. NavigateToConsentDetailsAsync takes the destination type and the index and returns the navigation task. I pass the type in instead of fixing it inside the method, because both sites hand on `item.DestinationViewModelType` now, and doing the same means I need no argument about which values can reach them. RunCommand accepts an object because the interface test is all it needs, so it does not matter which static type the items in Groups have.

The tempting alternative is to let one tap path call the other, for instance HandleTap fetching the item and passing it to OnMenuItemClick. That would be shorter, but it would alter results. HandleTap knows the exact index, while the click path recovers it through the first item with an equal Text, so two entries with the same text would both open the first one's page. The stopping rules also differ: the comment after the command in OnMenuItemClick says that an item stops only when it has neither destination nor parameters, and that a switch item goes on regardless. Sharing the small steps and leaving the routing alone avoids all of this.

Some values make the equivalence concrete. If HandleTap receives itemIndex 2 for a consent item, the present lines build an argument with Item = 2, and the new call passes 2 to the shared method, which assigns the same 2. On the click path, if the matched item is second in its group, IndexOf gives 1 and Item is 1 both before and after. If no group matches, `group?.Items.IndexOf` leaves itemIndex null, and `itemIndex ?? 0` still turns that into 0 before the shared method is called.

The command side has its own edges. An item that does not implement ICommandMenuItem is skipped in both present forms and in RunCommand. A command whose CanExecute returns false is not executed, and the tap carries on. An item that implements the interface but has a null Command fails with a null reference today, and it still does; I leave that as it is, since tolerating it would be a behaviour change nobody asks for here.

Timing deserves a check as well. Both consent sites await the navigation, and they await the returned task in the same position, so whatever follows still waits for it. The shared method simply returns the task without being async itself; an exception from Navigate still surfaces inside the awaiting tap method. I write the task type with its full namespace, so the import list stays as it is. Both methods are private and the constructor is untouched, so view models such as PersonalViewModel and MoreViewModel, which build the menu from a tracker and a navigation service, need no change.

Tests should pin both entry points with a fake navigation service. A consent item tapped at index 2 should navigate to its destination type with Item equal to 2; the same group's second item, sent through MenuItemClick, should give 1, and an item absent from Groups should give 0. For commands, each path should execute an allowed command exactly once and before any navigation, and should not execute one whose CanExecute is false. These cases describe present behaviour, so they should hold equally before and after the work.

@@ -90,10 +90,7 @@
 
             // The command runs first and on its own terms, so a command item that also has a
             // destination does both.
-            if ((item is ICommandMenuItem c) && c.Command.CanExecute(null))
-            {
-                c.Command.Execute(null);
-            }
+            RunCommand(item);
 
             // Without a destination the tap ends after the command, even if ParameterValues is
             // set.
@@ -116,12 +113,7 @@
             {
                 // Consent details gets the item's index within its group, so the third item passes
                 // 2.
-                await _navigationService.Navigate<ConsentPageViewModelInitArguments>(
-                    item.DestinationViewModelType,
-                    new ConsentPageViewModelInitArguments
-                    {
-                        Item = itemIndex
-                    });
+                await NavigateToConsentDetailsAsync(item.DestinationViewModelType, itemIndex);
             }
             else
             {
@@ -167,11 +159,7 @@
             {
                 return;
             }
-            var command = item as ICommandMenuItem;
-            if (command != null && command.Command.CanExecute(null))
-            {
-                command.Command.Execute(null);
-            }
+            RunCommand(item);
             // An item with neither destination nor parameters stops after running its command;
             // a switch item goes on, so that its tap flips the switch below.
             if (item.DestinationViewModelType == null && item.ParameterValues == null && !(item is MenuItemSwitchViewModel))
@@ -188,11 +176,7 @@
                 var itemViewModel = group?.Items.FirstOrDefault(g => g.Text == item.Text);
 
                 int? itemIndex = group?.Items.IndexOf(itemViewModel);
-                await _navigationService.Navigate<ConsentPageViewModelInitArguments>(item.DestinationViewModelType,
-                new ConsentPageViewModelInitArguments()
-                {
-                    Item = itemIndex ?? 0
-                });
+                await NavigateToConsentDetailsAsync(item.DestinationViewModelType, itemIndex ?? 0);
             }
             else
             {
@@ -245,6 +229,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the item's command when it has one and the command allows it. Shared by HandleTap
+        /// and OnMenuItemClick.
+        /// </summary>
+        private static void RunCommand(object item)
+        {
+            if (item is ICommandMenuItem commandItem && commandItem.Command.CanExecute(null))
+            {
+                commandItem.Command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens consent details with the item's zero-based position within its group.
+        /// </summary>
+        private System.Threading.Tasks.Task NavigateToConsentDetailsAsync(Type destinationViewModelType, int itemIndex)
+            => _navigationService.Navigate<ConsentPageViewModelInitArguments>(
+                destinationViewModelType,
+                new ConsentPageViewModelInitArguments
+                {
+                    Item = itemIndex
+                });
+
         private void CloseDialog()
         {
         }
